The direction arrows on each player settings row are lit in the player's current body colour, exactly as stored. When a player picks a very dark colour, such as black or a deep navy, the lit arrow is barely different from an unlit one, so the player cannot tell which way they just pushed. A body colour with reduced alpha gives the same faint result. Lit arrows should keep the player's hue but always be bright and opaque enough to read. Designers should be able to tune how dark a lit arrow may get.

Today `HighlightDirectionalArrow` reads the player's `PlayerColors` from `PlayerSettingsContainer.GetPlayerSettings(_PlayerIndex)._Color` and passes `color.bodyColor` straight to `SetArrowHighlightState`. The arrow feedback on every settings row therefore depends entirely on the colour the player happens to be wearing. The colour, team and costume rows all route their arrow feedback through this one method, so a poor colour affects every row in the slot at once.

The cause is simple. The body colour is chosen for the character, not for a small arrow glyph in a menu, and nothing sits between the two. If the body colour is (0, 0, 0), the lit arrow is drawn black. If it is a dark blue like (0, 0, 0.2), the arrow is nearly black too. The highlight exists to confirm the input, and in those cases it confirms nothing. The same goes for a body colour whose alpha is below one, because the arrow then comes out translucent.

I want the arrow to stay recognisably the player's colour, since that link between slot and player is the point of using the body colour. Only the brightness should be lifted, and only when it is too low. HSV fits this well. Converting with `Color.RGBToHSV` gives hue, saturation and value separately. I raise the value to a floor, keep hue and saturation, and convert back with `Color.HSVToRGB`. A dark blue stays blue, a dark red stays red, and black becomes a neutral grey because its hue and saturation are zero.

I considered perceived luminance, a weighted sum of the channels, instead of HSV value. It is more faithful to what the eye sees. Pure blue (0, 0, 1), for example, has a value of 1 but a low luminance. Raising luminance while keeping the hue, though, means solving for a scale factor and clamping channels, and it can wash out saturated colours. HSV value is built into Unity, keeps the hue exact, and already fixes the cases that are actually unreadable: colours that are dark in every channel. I'm keeping to value and naming it that way in the documentation so nobody mistakes it for luminance.

The floor belongs in the inspector, not in a constant. How dark an arrow may get depends on the menu art behind it, which this class does not know. I'm adding a serialized `_MinArrowBrightness` limited to 0–1 with a `Range` attribute and a tooltip, with a default of 0.35. That is bright enough to separate black from an unlit arrow while leaving ordinary mid-tone colours alone. Setting it to 0 turns the lift off entirely.

Alpha gets a serialized `_OpaqueArrowHighlight` bool, defaulting to true. When it is set, the lit arrow always has alpha 1. When it is cleared, the body colour's own alpha carries through as it does today. `Color.HSVToRGB` always returns alpha 1, so I have to set the alpha explicitly in both branches rather than relying on the conversion.

To avoid pointless float round trips, colours that already meet the floor are not converted at all. The helper starts from `bodyColor` itself and only replaces it with the HSV result when the value is below `_MinArrowBrightness`. A bright player colour such as (1, 0.5, 0) therefore produces exactly the same RGB as before. With the opaque option off, its result is identical to the current behaviour.

The conversion lives in its own `protected virtual Color GetArrowHighlightColor(Color bodyColor)`, not inline. `BaseSelectColor` is itself a colour picker, and it may probably want to light its arrows differently, for instance in the colour under the cursor. A virtual hook lets it do that without copying the settings lookup. `HighlightDirectionalArrow` keeps its signature, so the subclasses that call it with a direction keep compiling and simply get the adjusted colour. The comment inside it, which says the arrow is lit in the stored body colour, now needs to mention the lift. The file's header comment makes the same claim and needs the same amendment.

On types: `SetArrowHighlightState` already accepts whatever `bodyColor` is, and I pass it a `Color`. If `bodyColor` were a `Color32`, both the argument and the result would convert implicitly in Unity, so the call stays valid either way. Prefabs that already hold these rows will not have the new fields serialized. Unity falls back to the field initializers in that case, so existing slots pick up 0.35 and opaque arrows without anyone re-saving them. Rows built from code in the versus scene through `AddComponent` get the same initializers.

Two worked examples. For black (0, 0, 0, 1), the current lines light the arrow (0, 0, 0, 1). The new lines compute h=0, s=0, v=0, raise v to 0.35, and light it (0.35, 0.35, 0.35, 1). For a translucent dark blue (0, 0, 0.2, 0.5), the current lines give exactly that. The new lines give h≈0.667, s=1, v=0.35, so the arrow becomes (0, 0, 0.35, 1) with the opaque option on, or alpha 0.5 with it off.

Edge cases: a colour exactly at the floor is left untouched, because the comparison is strictly less-than. A designer who sets the floor to 1 forces every lit arrow to full value, which is a legitimate if garish choice. Nothing here changes which arrow is lit, when it is lit, or how `_PlayerIndex` is resolved, since the settings lookup stays where it was.

A test should pin down a few cases: black becomes the floor grey, a dark saturated colour keeps its hue while reaching the floor value, and a colour above the floor comes back unchanged in RGB. For alpha, a translucent input should come back with alpha 1 when `_OpaqueArrowHighlight` is set and with its own alpha when it is not. Both sides of the floor and both alpha modes are then covered.

@@ -1,7 +1,8 @@
 /*
  * Base for each setting row in a player slot. It finds the owning ready-up slot in the parent
  * hierarchy, copies that slot's player index, and draws the direction arrows in the player's
- * current body colour. Subclasses override Setup, Reset, RemoveSettings and the add/remove hooks
+ * current body colour, brightened when that colour is too dark to read and drawn opaque unless
+ * configured otherwise. Subclasses override Setup, Reset, RemoveSettings and the add/remove hooks
  * to reserve and release their shared settings.
  */
 using UnityEngine;
@@ -17,6 +18,21 @@
     private int _Order;
     [SerializeField]
     private PlayerSettingsType _ItemType;
+    /// <summary>
+    /// Lowest HSV brightness (value, not luminance) a lit arrow may have. Darker body colours keep
+    /// their hue and saturation but are raised to this value so the arrow stands out from its
+    /// unlit state. Zero turns the lift off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Lowest brightness a lit arrow may have; darker player colours are brightened to this.")]
+    private float _MinArrowBrightness = 0.35f;
+    /// <summary>
+    /// Draws lit arrows fully opaque even when the body colour carries a lower alpha.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Draw lit arrows fully opaque whatever the alpha of the player colour.")]
+    private bool _OpaqueArrowHighlight = true;
 
     protected int _PlayerIndex;
     protected PlayerReadyUp _ParentSelectItem;
@@ -105,9 +121,9 @@
     public void HighlightDirectionalArrow(PlayerSettingsItemDirection direction)
     {
         // The arrow is lit in the body colour stored in this player's settings, not in the row's
-        // own choice.
+        // own choice, lifted just enough to stay readable (see GetArrowHighlightColor).
         PlayerColors color = PlayerSettingsContainer.GetPlayerSettings(_PlayerIndex)._Color;
-        SetArrowHighlightState(direction, color.bodyColor);
+        SetArrowHighlightState(direction, GetArrowHighlightColor(color.bodyColor));
     }
 
     public virtual void OnPlayerAdd()
@@ -118,4 +134,27 @@
     {
         _UseSavedInfo = false;
     }
+
+    /// <summary>
+    /// Turns the player's body colour into the colour of a lit arrow. Colours whose HSV value is
+    /// below _MinArrowBrightness keep their hue and saturation but are raised to that value; other
+    /// colours keep their RGB unchanged. The alpha is forced to full when _OpaqueArrowHighlight is
+    /// set, so a black or translucent body colour still reads as a lit arrow.
+    /// </summary>
+    protected virtual Color GetArrowHighlightColor(Color bodyColor)
+    {
+        float hue;
+        float saturation;
+        float value;
+        Color.RGBToHSV(bodyColor, out hue, out saturation, out value);
+
+        Color arrowColor = bodyColor;
+        if (value < _MinArrowBrightness)
+        {
+            arrowColor = Color.HSVToRGB(hue, saturation, _MinArrowBrightness);
+        }
+
+        arrowColor.a = _OpaqueArrowHighlight ? 1f : bodyColor.a;
+        return arrowColor;
+    }
 }
